The module list and log writer tests leave gaps. The round-trip test says every field is kept, but it never checks the second module's status. Nothing checks that names and paths containing XML markup characters survive, or that module order is kept. Only one log writer is ever registered, so nothing shows that two writers filter separately, or that unregistering one leaves the other working. The writer test also uses the log manager without creating it, so it only passes when the serializer test happens to run first. These cases should be covered, and each test should stand on its own.

The serializer test builds two modules, "a" as MAIN/ERROR with a path and "b" as NOMAIN/STOPPED, and round-trips them through a MemoryStream. For "b" it only checks Modus. A broken status mapping that turns STOPPED into ERROR would still pass, because "a" happens to be ERROR. The test name promises every field, so I add the missing status check on "b". That costs one line and closes the gap the name claims is covered.

The round trip also only uses plain names and a path made of backslashes and letters. Module names and paths come from the user and the file system, and an ampersand in a folder name is ordinary. A serializer that writes XML has to escape "&", "<", ">" and quotes. If it builds its text by hand, or unescapes on read in the wrong order, these values break. I want a separate fact with three modules: "x & y" as NOMAIN/STOPPED, "<main>" as MAIN/ERROR with the path "\Storage Card\A & B\<main>.vp", and "\"quoted\"" as NOMAIN/ERROR. It asserts the count of 3, each module's name through IndexOf, the status of the first and third modules, the mode of the second, and the escaped path.

I also want that fact to pin the order. The existing test reaches modules through back[back.IndexOf(name)], so IndexOf gives a position into the list. Checking that "x & y" is at 0, "<main>" at 1 and the quoted name at 2 shows that reading back keeps insertion order. It also shows that indexing by those positions returns the matching module. Order probably matters to callers that show the list or pick the first main module. A list serializer should keep it anyway, so this is a fair requirement rather than a guess about internals.

I keep the same shape as the existing round trip: Serialize(list, stream).Close(), then Deserialize over a fresh MemoryStream built from stream.ToArray(). The comment already in the file explains why that works on a closed stream. Copying the pattern means I don't need a second explanation.

On the logging side, the writer test creates a Catch and then a LogFileWriter without calling LFW_Manager.createInstance first. It then talks to LFW_Manager.Instance. The only createInstance call in the class sits inside the serializer test. Whether the manager exists when the writer test starts therefore depends on test order, which xUnit does not promise. Run alone, the writer is constructed and logged through before any manager is set up. It probably fails or registers against nothing. Calling createInstance before constructing the writer makes the test self-contained. The new two-writer test does the same.

Another way would be a shared fixture or constructor that creates the manager once. That would move the damaged-stream setup away from the assertion that needs it. It would also change how the first test reads. A single call at the top of each logging test is smaller, and it makes each test's precondition explicit where it is used.

The new logging fact registers two writers. The first has Level USER_MESSAGE, and the second has ERROR_MESSAGE | DEBUG_MESSAGE. Each gets its own Catch. I log "user", "error" and "debug" through the manager. The first writer should hold exactly ["user"] and the second ["error", "debug"], in arrival order. This shows that the mask belongs to each writer rather than to the manager, and that one writer's setting does not leak into the other. I add logsLevel checks beside the logging ones, false for ERROR on the user-only writer and true for DEBUG on the other. They tie the direct query to the behaviour just observed.

Next I unregister the first writer and log "user again" and "error again". The first writer's count must stay at 1. The second must now hold ["error", "debug", "error again"]. That is the part the current test cannot show: with only one writer, "Unregister stops later messages" can't be told apart from "Unregister stops the manager from forwarding at all". Logging an error after the first writer is gone, and seeing it arrive at the second, separates the two.

The edge case is cleanup. If an assertion fails before the first writer is unregistered, it stays registered with the shared manager and can receive messages from later tests. Calling Unregister twice on the same writer might not be safe, and I would rather not depend on that. So I track whether the first writer is still registered with a local flag. The finally block unregisters it only if needed, and always unregisters the second. That matches the try/finally style of the existing test.

I also update the header comment so it describes the extra cases: escaped names and paths with their order, and two writers filtering separately with one surviving the other's removal. No existing assertion is dropped or loosened. Both original tests keep every check they have and only gain the missing status check and the explicit manager creation.

@@ -1,8 +1,9 @@
 /*
  * Checks that ModuleListSerializer writes and reads back a module list with name, mode, status and
- * path. An empty stream reads as null and a cut-off XML document as an empty list. A second test
+ * path. An empty stream reads as null and a cut-off XML document as an empty list. Names and paths
+ * holding XML markup characters come back unchanged and in their original order. A second group
  * checks that LogFileWriter forwards to its CallBack only the log levels in its mask, and nothing
- * once unregistered.
+ * once unregistered; two writers filter on their own masks and removing one leaves the other.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -44,6 +45,7 @@
             Assert.Equal(ModuleStatus.ERROR, a.Status);
             Assert.Equal("\\My Documents\\PocketCoder\\a.vp", a.Path);
             Assert.Equal(ModuleMode.NOMAIN, back[back.IndexOf("b")].Modus);
+            Assert.Equal(ModuleStatus.STOPPED, back[back.IndexOf("b")].Status);
 
             // A stream with no bytes gives null, while the damaged document below gives an empty
             // list; callers must handle both.
@@ -53,9 +55,35 @@
         }
 
         [Fact]
+        public void ModuleListSerializerKeepsXmlMarkupCharactersAndTheOrderOfTheModules()
+        {
+            ModuleList list = new ModuleList();
+            list.Add(new Module("x & y", ModuleMode.NOMAIN, ModuleStatus.STOPPED));
+            list.Add(new Module("<main>", ModuleMode.MAIN, ModuleStatus.ERROR));
+            list.Add(new Module("\"quoted\"", ModuleMode.NOMAIN, ModuleStatus.ERROR));
+            list[1].Path = "\\Storage Card\\A & B\\<main>.vp";
+            MemoryStream stream = new MemoryStream();
+
+            ModuleListSerializer.Serialize(list, stream).Close();
+            ModuleList back = ModuleListSerializer.Deserialize(new MemoryStream(stream.ToArray()));
+
+            // Positions from IndexOf show that reading back keeps the order the modules were added in.
+            Assert.Equal(3, back.Count);
+            Assert.Equal(0, back.IndexOf("x & y"));
+            Assert.Equal(1, back.IndexOf("<main>"));
+            Assert.Equal(2, back.IndexOf("\"quoted\""));
+            Assert.Equal(ModuleStatus.STOPPED, back[0].Status);
+            Assert.Equal(ModuleMode.MAIN, back[1].Modus);
+            Assert.Equal("\\Storage Card\\A & B\\<main>.vp", back[1].Path);
+            Assert.Equal(ModuleStatus.ERROR, back[2].Status);
+        }
+
+        [Fact]
         public void LogFileWriterPassesOnlyTheLevelsOfItsMask()
         {
             Catch got = new Catch();
+            // The manager is created here so the test does not depend on another test running first.
+            LFW_Manager.createInstance();
             LogFileWriter writer = new LogFileWriter();
             writer.CallBack = got;
             try
@@ -85,5 +113,48 @@
             // messages.
             Assert.Equal(2, got.Got.Count);
         }
+
+        [Fact]
+        public void TwoLogFileWritersFilterOnTheirOwnMasksAndUnregisteringOneLeavesTheOther()
+        {
+            Catch first = new Catch();
+            Catch second = new Catch();
+            LFW_Manager.createInstance();
+            LogFileWriter userOnly = new LogFileWriter();
+            LogFileWriter errorAndDebug = new LogFileWriter();
+            userOnly.CallBack = first;
+            errorAndDebug.CallBack = second;
+            bool firstRegistered = true;
+            try
+            {
+                userOnly.Level = LFW_Manager.LogLevel.USER_MESSAGE;
+                errorAndDebug.Level = LFW_Manager.LogLevel.ERROR_MESSAGE | LFW_Manager.LogLevel.DEBUG_MESSAGE;
+                LFW_Manager.Instance.logUser("user");
+                LFW_Manager.Instance.logError("error");
+                LFW_Manager.Instance.logDebug("debug");
+
+                Assert.Equal(new object[] { "user" }, first.Got);
+                Assert.Equal(new object[] { "error", "debug" }, second.Got);
+                Assert.False(userOnly.logsLevel(LFW_Manager.LogLevel.ERROR_MESSAGE));
+                Assert.True(errorAndDebug.logsLevel(LFW_Manager.LogLevel.DEBUG_MESSAGE));
+
+                // Only the first writer leaves; the second must keep receiving its levels.
+                userOnly.Unregister();
+                firstRegistered = false;
+                LFW_Manager.Instance.logUser("user again");
+                LFW_Manager.Instance.logError("error again");
+
+                Assert.Equal(1, first.Got.Count);
+                Assert.Equal(new object[] { "error", "debug", "error again" }, second.Got);
+            }
+            finally
+            {
+                if (firstRegistered)
+                {
+                    userOnly.Unregister();
+                }
+                errorAndDebug.Unregister();
+            }
+        }
     }
 }
